The advent boss capture popup always tells its capture widget to show its own title, and callers have no say in it. Worse, if a caller's data already carries a NeedTitle entry, or the same data dictionary is handed to the popup a second time, opening the popup throws before the widget is loaded. Callers should be able to decide whether the widget shows its title by setting NeedTitle (true/false, 0/1, or "true"/"false") in the data. The inspector should be able to set the default for when it is left out. That default must stay "show", so existing callers see no difference.

Today Initialize takes the caller's dictionary as `_data` and calls `_data.Add ("NeedTitle", true)` on it before loading or reusing the capture widget. Two things follow. The widget is always told to show its title, so no caller can switch that off. And `Dictionary.Add` throws when the key already exists. A caller that tries to set NeedTitle itself, or passes the same dictionary object into a second Initialize on the same popup, gets an exception. Nothing after that runs: no widget load, no depth adjustment, no scroll reset.

The existing comment already admits this ("Dictionary.Add throws if that key is already present"). So the weakness is known but unaddressed. The natural fix is to treat NeedTitle as an option the caller may supply, with a sensible default when it is absent.

I want a small reader that looks the key up with TryGetValue and understands the shapes a caller is likely to put into an object-valued dictionary. A bool is taken as is. An int counts as true when nonzero. A string goes through bool.TryParse. Anything else, including a missing key or a null value, falls back to the default. I keep the reader private and static, since it touches nothing on the instance. I place it next to the other private helpers at the end of the class.

The default comes from a serialized `m_defaultNeedTitle` field initialised to true. A prefab variant can then flip it without code. Every caller that does not mention NeedTitle still gets exactly what it gets today, which is true. As far as I know of the program, the two callers hand over their own data without a NeedTitle entry. They would have hit the exception otherwise, so they keep today's result.

I considered copying the caller's dictionary instead of writing into it. That would change something callers can observe today: after the call, their dictionary holds NeedTitle. Nothing asks for that difference, so I keep writing into the caller's dictionary. I only switch from `Add` to the indexer, so an existing entry is overwritten with the resolved value rather than rejected. If a caller passes "false" as a string, the dictionary afterwards holds the bool false. The widget then always receives a real bool, which is probably what WindowAdventHint expects when it reads the key.

The reuse branch currently passes `data` to `_advent.Initialize`. Since `_data` and `data` are the same object, this already carries NeedTitle. I switch it to `_data` anyway so both branches visibly hand the widget the same prepared data. That way a later move to a copied dictionary cannot silently leave the reuse path behind. Whether the reused widget honours a changed NeedTitle on its second Initialize probably depends on how WindowAdventHint applies its title. That still has to be checked, but this popup's side is consistent either way.

I also add one `_DebugLog` line with the stage id and the resolved flag. The method already exists and is compiled out unless DEBUG_ADVENT_BOSS_CAPTURE is defined, so release builds are unaffected. The key string moves into a constant `KEY_NEED_TITLE` with the same value "NeedTitle", so nothing the widget reads changes. I mend the comment above the block, since it describes the old unconditional Add, and extend the file header.

Here are some examples with `m_defaultNeedTitle` left at true. Data `{ stageId: 5 }` currently gains NeedTitle true and the widget loads. Under the new lines it gains NeedTitle true and loads the same way. Data `{ stageId: 5, NeedTitle: false }` currently throws an ArgumentException at the Add, so the popup never shows its widget. Under the new lines the widget loads with NeedTitle false. Passing the same `{ stageId: 5 }` dictionary to a second Initialize of the same popup currently throws on the second call. Now the indexer simply reassigns true, and the reuse branch runs.

Edge cases for the reader are worth pinning in a test. Int 0 gives false and int 2 gives true. The strings "False" and "true" parse case-insensitively through bool.TryParse. A string like "yes" and a float such as 1.5f fall back to the default, and so does an explicit null value. A test should also confirm the default is honoured when the serialized field is set to false and the key is absent. It should confirm that the caller's dictionary ends up holding a bool under NeedTitle in every case.

The label logic for `titleText` and `AreaName`, the panel depth loop, the coroutine and OnFinal are untouched. This option only concerns what the capture widget is told about its own title. It does not concern this popup's header labels, which still depend only on the stage id.

@@ -3,6 +3,8 @@
  * hosting a shared capture widget. The widget is loaded into m_rootWidgetAdventBossCapture on the
  * first Initialize and reused on later calls while it still exists; OnFinal destroys it unless
  * KeepCached is set. When the child widget hides, this popup closes too.
+ * Callers may put a NeedTitle entry (bool, int 0/1, or "true"/"false") into the data to decide
+ * whether the widget shows its own title; without a usable entry the inspector default is used.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,13 @@
 
     private UIBase m_loadedWidget = null;
 
+    // Key of the data entry that tells the capture widget whether to show its own title.
+    private const string KEY_NEED_TITLE = "NeedTitle";
+
+    // Used when the caller's data has no usable NeedTitle entry.
+    [SerializeField]
+    private bool m_defaultNeedTitle = true;
+
     //イベントへのポップアップで使用する
     private int m_stageid = 0;
 
@@ -44,10 +53,14 @@
             titleText.text = AreaName.text = string.Empty;
         }
 
-        // _data is the caller's own dictionary, so NeedTitle is added to it; Dictionary.Add throws
-        // if that key is already present.
+        // _data is the caller's own dictionary, so NeedTitle is written into it. A value the caller
+        // already put there decides whether the widget shows its title; otherwise the inspector
+        // default is used. Writing through the indexer keeps a repeated call with the same
+        // dictionary from throwing.
         Dictionary<string, object> _data = data;
-        _data.Add ("NeedTitle", true);
+        bool _needTitle = GetBoolOption (_data, KEY_NEED_TITLE, m_defaultNeedTitle);
+        _data [KEY_NEED_TITLE] = _needTitle;
+        _DebugLog ("stageId=" + m_stageid + " NeedTitle=" + _needTitle);
         if (m_loadedWidget == null) {
             m_loadedWidget = UIManager.LoadCommonWidget ("UIPrefabs/WidgetAdventBossCapture", _data, m_rootWidgetAdventBossCapture.transform, true);
             m_loadedWidget.SetParent (this);
@@ -55,7 +68,7 @@
             // A reused widget gets the same data and callback through Initialize and
             // PostInitialize instead of being loaded again.
             var _advent = m_loadedWidget.transform.GetComponent<WindowAdventHint> ();
-            _advent.Initialize(data,cb);
+            _advent.Initialize(_data,cb);
             _advent.PostInitialize ();
         }
 
@@ -108,6 +121,31 @@
         Debug.Log ("<color=lightblue>[AdventBoss] " + message + "</color>");
     }
 
+    //========================================================================
+    /// <summary>Reads an optional on/off entry from the popup data.</summary>
+    //========================================================================
+    private static bool GetBoolOption(Dictionary<string, object> data, string key, bool defaultValue)
+    {
+        object _value;
+        if (data.TryGetValue (key, out _value) == false || _value == null) {
+            return defaultValue;
+        }
+
+        if (_value is bool) {
+            return (bool)_value;
+        }
+        if (_value is int) {
+            return (int)_value != 0;
+        }
+
+        bool _parsed;
+        if (_value is string && bool.TryParse ((string)_value, out _parsed)) {
+            return _parsed;
+        }
+
+        return defaultValue;
+    }
+
     private void RemoveLoadedWidget()
     {
         if (m_loadedWidget == null) {
